The basic app form shows the current function, status and error in three fixed-width labels, and each new call simply overwrites what was there. A long status or error is cut off at the label's edge with no way to read the rest, and once a later call replaces it, the earlier message is gone for good. Operators need to read the complete current text, for example by hovering over the label, and to look back at recent functions, statuses and errors, for example by double-clicking any of the three labels. That history must survive a control reset.

Today the form has three read-only labels. L_FUNCTION is 172 pixels wide, and L_STATUS and L_ERROR are 255 pixels wide. Each is a single-line Fixed3D label with MiddleLeft alignment. DisplayFunction and DisplayStatusError only assign Label.Text. Anything longer than the label can show is clipped. The next call replaces the text outright, so the form only ever knows the latest message. Each label has a static tooltip set once in InitializeComponent ("Function Being Performed", "Status of the Function", "Error of the Function"), and it never carries the actual message.

This matters because this form exists to tell the operator what the application is doing and what went wrong. A derived form such as StdApp calls DisplayFunction with the step it is on and DisplayStatusError with a status string and an error string. An error produced early in a run is overwritten as soon as the next step reports its status. An error that runs past 255 pixels can't be read in full even while it is still shown.

I see two parts to the fix, and both serve the one purpose of making what the form displayed readable. The first is to make the full current text reachable. The tooltip component is already there and already attached to all three labels, so the natural step is to rebuild each label's tooltip whenever its text changes. The description stays first, followed by the full text on a new line. When the text is null or empty, the tooltip goes back to the bare description, so a cleared error doesn't leave a stale message in the hover text.

The second part is a bounded, time-stamped record of everything passed to the two display methods, kept oldest first. Double-clicking any of the three labels shows it in a message box owned by the form. I cap it at 50 entries and drop the oldest ones beyond that. A message box taller than the screen is useless, and an unbounded list would grow for as long as a long-running app stays open.

I considered other shapes. One is to make the labels wrap or auto-size, but the designer lays them out at fixed points 23 pixels apart, so growing one would overlap the next and disturb every derived form's layout. Another is to write each display into Globals.Journal, as Process_Command_Line does for the command line. That would put a second copy of every status into the journal, change what the journal holds, and still give the operator nothing to look at on screen. A third is a separate list control on the form, but derived forms own the rest of the client area, and StdApp rebuilds controls through ResetControls, so a new visible control would compete with theirs. Tooltips and a double-click dialog add no layout at all.

Where the history lives matters because of ResetControls. It calls Controls.Clear and then InitializeComponent again, which creates a new ToolTip and new label instances. The history therefore can't be kept in any control or in the tooltip. It goes in a readonly List<string> field with an initializer, which runs once per form instance, and ResetControls never touches it. I will add a sentence to the ResetControls summary saying the history is kept, so that nobody later "fixes" it by clearing the list there.

The double-click wiring goes into InitializeComponent, next to each label's SetToolTip call, in the usual designer form of a DoubleClick += new System.EventHandler line. Because ResetControls reruns InitializeComponent, the freshly created labels are wired again automatically and need no separate hookup. All three labels share one handler, Display_DoubleClick, since they show the same history.

The tooltip descriptions used at runtime have to match the designer literals exactly. Otherwise the hover text would read differently before and after the first display call. I will keep the designer literals as they are, so the designer can still regenerate them, and add private constants holding the same three strings for the runtime helper. If someone later changes one literal in the designer, the constant must follow. That duplication is the cost of not editing generated property values by hand.

For the history entries, DisplayFunction records "Function: " followed by the text. DisplayStatusError records "Status: " followed by the status, and appends "  Error: " and the error only when the error is non-empty. Most calls probably report a status with an empty error, and repeating an empty "Error:" on every line would bury the entries that matter. Each entry is prefixed with the local time as HH:mm:ss. The operator is reading a single session, so a date would only take up width.

A worked example: suppose a derived form calls DisplayStatusError("Copy complete", "") and then, at, say, 14:02:11, DisplayStatusError("Copy failed", "Disk full"). Under the present lines the labels end up showing "Copy failed" and "Disk full", the tooltips still read "Status of the Function" and "Error of the Function", and "Copy complete" exists nowhere. Under the new lines the labels show the same text, the status tooltip reads "Status of the Function:" followed by "Copy failed", and the error tooltip reads "Error of the Function:" followed by "Disk full". The history then holds one line ending "Status: Copy complete" and a second line "14:02:11  Status: Copy failed  Error: Disk full".

A second example covers the cap. After 51 display calls, the history holds entries 2 through 51, and the first is gone. Double-clicking a label before any display call shows "Nothing has been displayed yet." rather than an empty box. The dialog caption is the form's Text, and the history dialog appends " - History" to it, so a derived form that renames itself gets a matching caption.

Nothing callers rely on changes. DisplayFunction and DisplayStatusError keep their signatures and still set the label text first. ResetControls still clears and rebuilds the controls, and after a reset the labels are blank just as before, because I deliberately don't restore the last text into them. StdApp's new Process_Command_Line and its Dispose override are untouched. The additions a caller can see are a read-only DisplayHistory property, which returns a copy as an array so nobody can edit the list from outside, and a ClearDisplayHistory method, for a derived form that starts a fresh job and wants a clean record. Null arguments still work: Label.Text accepts null, string.Format turns null into an empty string, and the tooltip helper treats null like empty.

The history list is not synchronised, but it is touched only where the labels are touched. The labels already have to be updated on the UI thread, so the list inherits the same rule and needs no lock. The new code needs System for DateTime and EventArgs, System.Collections.Generic for the list, and System.Text for StringBuilder, so those using directives join the existing System.Windows.Forms one.

A test should pin down several things. After two DisplayStatusError calls, DisplayHistory has two entries in call order, and only the one with an error contains "Error:". After more than 50 calls, the count stays at 50 and the first remaining entry is the 50th-from-last call. ResetControls leaves DisplayHistory unchanged. After an empty error, the error label's tooltip is exactly "Error of the Function". Also, the label's DoubleClick should raise the history dialog both before and after a ResetControls.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using BASIC_FORM;
@@ -24,6 +27,24 @@
 
       #endregion
 
+      #region "Display History"
+
+      /// <summary>
+      /// Maximum Number of Entries Kept in the Display History
+      /// </summary>
+      private const int MAX_DISPLAY_HISTORY = 50;
+
+      private const string TIP_FUNCTION = "Function Being Performed";
+      private const string TIP_STATUS = "Status of the Function";
+      private const string TIP_ERROR = "Error of the Function";
+
+      /// <summary>
+      /// Time Stamped Entries of What Was Displayed, Oldest First
+      /// </summary>
+      private readonly List<string> displayHistory = new List<string>();
+
+      #endregion
+
       public BasicApp()
       {
          InitializeComponent();
@@ -40,6 +61,7 @@
 
       /// <summary>
       /// Clear All Controls and Rebuild the Controls of the Basic App
+      /// The Display History Is Kept Across the Reset
       /// </summary>
       protected void ResetControls()
       {
@@ -55,6 +77,8 @@
       public void DisplayFunction(string theFunction)
       {
          L_FUNCTION.Text = theFunction;
+         SetDisplayToolTip(L_FUNCTION, TIP_FUNCTION, theFunction);
+         AddDisplayHistory(string.Format("Function: {0}", theFunction));
       }
 
       /// <summary>
@@ -66,6 +90,78 @@
       {
          L_STATUS.Text = theStatus;
          L_ERROR.Text = theError;
+         SetDisplayToolTip(L_STATUS, TIP_STATUS, theStatus);
+         SetDisplayToolTip(L_ERROR, TIP_ERROR, theError);
+
+         if (string.IsNullOrEmpty(theError))
+            AddDisplayHistory(string.Format("Status: {0}", theStatus));
+         else
+            AddDisplayHistory(string.Format("Status: {0}  Error: {1}", theStatus, theError));
+      }
+
+      /// <summary>
+      /// Copy of the Display History, Oldest Entry First
+      /// </summary>
+      public string[] DisplayHistory
+      {
+         get { return displayHistory.ToArray(); }
+      }
+
+      /// <summary>
+      /// Forget All Entries of the Display History
+      /// </summary>
+      public void ClearDisplayHistory()
+      {
+         displayHistory.Clear();
+      }
+
+      /// <summary>
+      /// Show the Full Text of a Display in its Tool Tip
+      /// </summary>
+      /// <param name="theLabel"></param>
+      /// <param name="theTip"></param>
+      /// <param name="theText"></param>
+      private void SetDisplayToolTip(Label theLabel, string theTip, string theText)
+      {
+         if (string.IsNullOrEmpty(theText))
+            toolTipBasicApp1.SetToolTip(theLabel, theTip);
+         else
+            toolTipBasicApp1.SetToolTip(theLabel, string.Format("{0}:\r\n{1}", theTip, theText));
+      }
+
+      /// <summary>
+      /// Record a Time Stamped Entry, Dropping the Oldest Beyond the Maximum
+      /// </summary>
+      /// <param name="theEntry"></param>
+      private void AddDisplayHistory(string theEntry)
+      {
+         displayHistory.Add(string.Format("{0:HH:mm:ss}  {1}", DateTime.Now, theEntry));
+
+         if (displayHistory.Count > MAX_DISPLAY_HISTORY)
+            displayHistory.RemoveRange(0, displayHistory.Count - MAX_DISPLAY_HISTORY);
+      }
+
+      /// <summary>
+      /// Show the Display History in a Message Box
+      /// </summary>
+      private void ShowDisplayHistory()
+      {
+         if (displayHistory.Count == 0)
+         {
+            MessageBox.Show(this, "Nothing has been displayed yet.", Text);
+            return;
+         }
+
+         StringBuilder sb = new StringBuilder();
+         foreach (string entry in displayHistory)
+            sb.AppendLine(entry);
+
+         MessageBox.Show(this, sb.ToString(), string.Format("{0} - History", Text));
+      }
+
+      private void Display_DoubleClick(object sender, EventArgs e)
+      {
+         ShowDisplayHistory();
       }
 
       /// <summary>
@@ -110,6 +206,7 @@
          this.L_FUNCTION.TabIndex = 0;
          this.L_FUNCTION.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.toolTipBasicApp1.SetToolTip(this.L_FUNCTION, "Function Being Performed");
+         this.L_FUNCTION.DoubleClick += new System.EventHandler(this.Display_DoubleClick);
          // 
          // L_STATUS
          // 
@@ -120,6 +217,7 @@
          this.L_STATUS.TabIndex = 1;
          this.L_STATUS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.toolTipBasicApp1.SetToolTip(this.L_STATUS, "Status of the Function");
+         this.L_STATUS.DoubleClick += new System.EventHandler(this.Display_DoubleClick);
          // 
          // L_ERROR
          // 
@@ -131,6 +229,7 @@
          this.L_ERROR.TabIndex = 2;
          this.L_ERROR.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.toolTipBasicApp1.SetToolTip(this.L_ERROR, "Error of the Function");
+         this.L_ERROR.DoubleClick += new System.EventHandler(this.Display_DoubleClick);
          // 
          // BasicApp
          //
